The cost breakdown on the route detail page can disagree with the choices made there. Picking another granularity updates distance and tolls, yet the fuel amount and fuel fee still belong to the old distance. Choosing expenses in the popup leaves the expenses fee and total untouched. If granularity is changed twice quickly, the slower answer can overwrite the newer one, and leaving early hands back a granularity its figures were not computed for. The totals should always follow the current inputs, and the previous page should receive figures and granularity that belong together.

The page exists to show one number the user can trust, TotalFee, together with the parts it is built from. Each part has its own recalculation, and each recalculation ends by adding fuel, toll and expenses fees again. That final sum is correct in itself, but it is only as good as the three parts it reads, and some edits leave one of those parts behind.

The clearest case is the granularity. When a new route arrives, CalculateDirectionDetailTollOnChanged replaces TotalDistance, TotalToll and TotalTollFee and then sums the fees with whatever TotalFuelFee already holds. Its own comment says the current fuel fee is reused as it is. Fuel, however, is defined a little further down as the norm times TotalDistance, so once the distance moves, the stored fuel is wrong by definition.

With numbers: take a norm of 0.1, a price of 20 and a distance of 123.46. Fuel is 12.346, rounded to 12.35, and the fee is 247. Suppose the refetched route has a Distance of 150000 and tolls adding up to 30, with no expenses. Today the page shows 150 as the distance but keeps 12.35 and 247, giving a total of 277. With fuel recomputed it shows 15 and 300, and the total is 330. Today's state even corrects itself if the user edits the price afterwards, which makes the result depend on the order of edits.

The second case is the expenses popup. Receive replaces ListSelectedExpensesType with the items marked IsSelected and stops there; its comment leaves the total to CalculateDirectionExpenses. That makes a correct total depend on a separate command being run after the message, and nothing in Receive ensures it. If the user picks two expenses worth 50 and 20 and the fee was 0, the list holds both while TotalExpensesFee is still 0. Recomputing in Receive gives 70 straight away, and the same 70 goes into TotalFee.

The third case is timing. GetDirectionRouteByRoute sends a request and its callback applies whatever comes back, with no check that the answer still matches the selection. If the user picks one granularity and then another, both requests are under way, and if the first is slower its route lands last. The page then shows the second choice with the first choice's distance, tolls and segments. I give each request a number and let the callback return early when its number is no longer the latest.

A plain counter is enough for this. Comparing the answer's granularity with SelectedGranularity is tempting, but it cannot distinguish two requests for the same value when the user goes away from a choice and back again. Cancelling the older call would need a token in the service call, and GetListDirectionRouteByRoute is called here with only the request. The callback presumably runs on the UI thread, since it already writes bound state, so I see no need for interlocked access.

Leaving the page is the same mismatch in another form. GoBack puts SelectedGranularity beside DirectionDetail in the parameters, but while a request is pending those two describe different routes, and they still do if the request fails. I therefore record the granularity at the moment its figures are applied and hand that one back. The visible consequence is that leaving before the answer arrives returns the earlier granularity, which is the one the returned figures were computed for.

GoBack also has to make any pending request obsolete. DirectionDetail is passed by reference, so an answer arriving after the navigation would otherwise rewrite the very object the previous page has just received, under a granularity that no longer fits. Advancing the counter before the parameters are built closes that gap with the check the callback already performs. If navigation itself fails, the pending answer is lost and the user has to pick the granularity again, which I accept.

Initialize needs one assignment: the granularity that arrives with the route is the one its figures belong to, so it is recorded there as well. When Initialize has filled nothing in, no such value exists, and GoBack falls back to SelectedGranularity, which is what it returns now. That keeps the bare page behaving as it does.

For the calculation I separate computing a part from adding up the total. The toll and fuel methods then write only their own figures, one small method owns the sum, and ApplyDirectionRoute runs them in the order the data requires: distance and tolls, then fuel, then total. Calling the existing fuel handler from the end of the toll method would be shorter, but it would hide a dependency inside a method named for tolls, and the total would be computed twice for one route.

The fuel handler keeps its IsFirstLoad guard, because the assignments in Initialize raise property changes and must not disturb the totals that came with the route. The formula and the rounding to two places remain, as does the write-back of norm and price. One consequence deserves attention: with a norm of 0 on the page, a granularity change now produces a fuel fee of 0 even if the route came in with a stored one. That agrees with the inputs the user sees, and editing the price already does the same.

Receive gains one risk. The expenses sum uses double.Parse, which throws on a Value that is not a number, and until now that could not happen while a message was being handled. I run the recalculation through SafeExecute, as most of the other handlers here do, and leave the assignment of the list outside it, so the selection is taken over as before. Switching to TryParse would quietly count a bad fee as zero, and a total that is silently too low is worse than a failure that goes through the usual handling.

A message carrying the same list instance is still ignored, and an empty selection sums to 0, so unticking everything brings TotalExpensesFee down to 0 as it should. For a route without tolls the count and the toll fee are 0, and fuel is still recomputed from the new distance. The current norm and price are read when the answer arrives, so a price typed while the request is under way is respected too.

Tests should pin down the 150000 example, expecting 15 for fuel, 300 for its fee and 330 in total. They should also cover a Receive with two selected expenses that changes both the expenses fee and TotalFee, and two requests answered in reverse order where only the second takes effect. Finally, going back with a request pending should return the earlier granularity, and the late answer should leave the returned DirectionDetail untouched. A load through Initialize should still show the stored totals exactly as they were passed in.

@@ -3,9 +3,10 @@
  * Initialize copies a route summary, vehicle, date range, granularity, locations and chosen
  * expenses out of the navigation parameters, then builds the segment list and its summary text.
  * After that, edits recompute DirectionDetail in place: fuel norm or price changes redo the fuel
- * cost, a new granularity fetches the route again and redoes distance and tolls, and adding or
- * removing expenses redoes their sum. Each recalculation sets TotalFee to fuel plus toll plus
- * expenses fees. GoBack hands the edited summary, expenses and granularity back to the previous
+ * cost, a new granularity fetches the route again and redoes distance, tolls and fuel, and adding
+ * or removing expenses redoes their sum. Each recalculation sets TotalFee to fuel plus toll plus
+ * expenses fees. Only the answer to the latest route request is used. GoBack hands the edited
+ * summary, the expenses and the granularity the summary was calculated with back to the previous
  * page.
  */
 using PelleNix.Core.Events;
@@ -43,6 +44,17 @@
         /// SelectedGranularity during Initialize does not start a second route request.
         /// </summary>
         private bool IsCallAPI = false;
+        /// <summary>
+        /// Number of the latest route request. An answer that carries an older number is dropped, so
+        /// a slow response cannot overwrite the route of a newer selection.
+        /// </summary>
+        private int LatestRouteRequest = 0;
+        /// <summary>
+        /// The granularity the figures in DirectionDetail were calculated with. It differs from
+        /// SelectedGranularity while a request is pending or after one has failed, and stays null
+        /// when Initialize did not receive a route.
+        /// </summary>
+        private ComboboxModel CalculatedGranularity;
         /// <summary>
         /// The date range and vehicle are only read when a new granularity triggers
         /// GetDirectionRouteByRoute, which sends them in the request.
@@ -159,6 +171,8 @@
                                                                     // IsCallAPI is still false at this point, so this
                                                                     // change does not reach the route service.
                                                                     SelectedGranularity = granularity;
+                                                                    // The totals passed in belong to this granularity.
+                                                                    CalculatedGranularity = granularity;
                                                                     // Sets IsCallAPI to true at its end, which turns on
                                                                     // refetching for later granularity changes.
                                                                     GetDirectionRouteDetail(directionDetail);
@@ -255,14 +269,16 @@
 
         #region Get Direction Route By Route
         /// <summary>
-        /// Fetches the route again for the current vehicle, dates and granularity. It then
-        /// refreshes distance and tolls and rebuilds the segment list, so the detail rows and
-        /// summary follow the new route.
+        /// Fetches the route again for the current vehicle, dates and granularity and applies it
+        /// to the page. When the granularity changes again before the answer arrives, that answer
+        /// is dropped and only the latest request takes effect.
         /// </summary>
         private void GetDirectionRouteByRoute()
         {
             SafeExecute(() =>
             {
+                // Kept for the callback, because SelectedGranularity can change in the meantime.
+                var granularity = SelectedGranularity;
                 var request = new DirectionRouteByRouteRequest
                 {
                     VehiclePlate = SelectedVehicle.VehiclePlate,
@@ -272,8 +288,10 @@
                     EndDate = SelectedEndDate,
                     CompanyID = CurrentUserGoto.CompanyID,
                     UserID = CurrentUserGoto.UserID,
-                    GranularityType = (int)SelectedGranularity.Key,
+                    GranularityType = (int)granularity.Key,
                 };
+                // From here on, answers to earlier requests are out of date.
+                var requestNumber = ++LatestRouteRequest;
                 RunOnBackground(async () =>
                 {
                     var response = await _directionService.GetListDirectionRouteByRoute(request);
@@ -281,9 +299,13 @@
                     return response;
                 }, (response) =>
                 {
+                    // A newer request was sent, or the page was left, while this one was under way.
+                    if (requestNumber != LatestRouteRequest)
+                    {
+                        return;
+                    }
                     var directionRoute = _mapper.MapProperties<DirectionRouteModel>(response.data);
-                    CalculateDirectionDetailTollOnChanged(directionRoute);
-                    GetDirectionRouteDetail(directionRoute);
+                    ApplyDirectionRoute(directionRoute, granularity);
                 });
             });
         }
@@ -291,43 +313,70 @@
 
 
 
-        #region Direction Detail Toll On Changed
+        #region Apply Direction Route
+        /// <summary>
+        /// Takes a fetched route over as a whole: distance and tolls, the fuel that depends on the
+        /// distance, the total, and then the segment rows and summary. The granularity of the
+        /// request is recorded together with the figures it produced.
+        /// </summary>
+        private void ApplyDirectionRoute(DirectionRouteModel directionRoute, ComboboxModel granularity)
+        {
+            CalculateDirectionDetailToll(directionRoute);
+            // Fuel reads TotalDistance, so it has to come after the new distance is set.
+            CalculateDirectionDetailFuel();
+            CalculateDirectionDetailTotalFee();
+            CalculatedGranularity = granularity;
+            GetDirectionRouteDetail(directionRoute);
+        }
+        #endregion
+
+
+
+        #region Calculate Direction Detail Toll
         /// <summary>
         /// Distance is divided by 1000 and rounded to two places: 123456 becomes 123.46. The toll
-        /// count is the number of entries, and the fee is the sum of their Tolls. The current fuel
-        /// fee is reused as it is.
-        /// </summary>
-        private void CalculateDirectionDetailTollOnChanged(DirectionRouteModel directionRoute)
+        /// count is the number of entries, and the fee is the sum of their Tolls. Fuel and TotalFee
+        /// are left to the caller.
+        /// </summary>
+        private void CalculateDirectionDetailToll(DirectionRouteModel directionRoute)
         {
             DirectionDetail.TotalDistance = Math.Round(directionRoute.Distance / 1000d, 2);
             DirectionDetail.TotalToll = directionRoute.TollList is not null ? directionRoute.TollList.Count : 0;
             // The count check comes first because TollList can be null, and Select would fail on
             // null.
             DirectionDetail.TotalTollFee = DirectionDetail.TotalToll > 0 ? directionRoute.TollList.Select(x => x.Tolls).ToList().Sum() : 0;
-            DirectionDetail.TotalFee = DirectionDetail.TotalFuelFee + DirectionDetail.TotalTollFee + DirectionDetail.TotalExpensesFee;
-        }
-        #endregion
-
-
-
-        #region Calculate Direction Detail Fuel On Changed
+        }
+        #endregion
+
+
+
+        #region Calculate Direction Detail Fuel
+        /// <summary>
+        /// Handles an edit of the norm or the price. Does nothing while Initialize is still copying
+        /// in the stored values, so the totals passed in with the route are kept.
+        /// </summary>
+        private void CalculateDirectionDetailFuelOnChanged()
+        {
+            if (!IsFirstLoad)
+            {
+                CalculateDirectionDetailFuel();
+                CalculateDirectionDetailTotalFee();
+            }
+        }
+
         /// <summary>
         /// Fuel is the norm times the distance, rounded to two places, and the fee is that fuel
         /// times the price. A norm of 0.1 over 123.46 gives 12.346, which rounds to 12.35; at a
-        /// price of 20 the fee is 247.
-        /// </summary>
-        private void CalculateDirectionDetailFuelOnChanged()
-        {
-            if (!IsFirstLoad)
-            {
-                DirectionDetail.TotalFuel = double.Round(DefaulConstantNorms * DirectionDetail.TotalDistance, 2);
-                DirectionDetail.TotalFuelFee = DirectionDetail.TotalFuel * DefaulFuelPrice;
-                DirectionDetail.TotalFee = DirectionDetail.TotalFuelFee + DirectionDetail.TotalTollFee + DirectionDetail.TotalExpensesFee;
-                // Writing the inputs back into DirectionDetail lets GoBack return them with the
-                // route.
-                DirectionDetail.DefaulConstantNorms = DefaulConstantNorms;
-                DirectionDetail.DefaulFuelPrice = DefaulFuelPrice;
-            }
+        /// price of 20 the fee is 247. TotalFee is left to the caller.
+        /// </summary>
+        private void CalculateDirectionDetailFuel()
+        {
+            DirectionDetail.TotalFuel = double.Round(DefaulConstantNorms * DirectionDetail.TotalDistance, 2);
+            DirectionDetail.TotalFuelFee = DirectionDetail.TotalFuel * DefaulFuelPrice;
+            // Writing the inputs back into DirectionDetail lets GoBack return them with the
+            // route.
+            DirectionDetail.DefaulConstantNorms = DefaulConstantNorms;
+            DirectionDetail.DefaulFuelPrice = DefaulFuelPrice;
         }
         #endregion
 
@@ -339,6 +388,19 @@
             // An empty selection sums to 0. A Value that is not a number under the current culture
             // makes double.Parse throw.
             DirectionDetail.TotalExpensesFee = ListSelectedExpensesType.Select(x => double.Parse(x.Value)).ToList().Sum();
+            CalculateDirectionDetailTotalFee();
+        }
+        #endregion
+
+
+
+        #region Calculate Direction Detail Total Fee
+        /// <summary>
+        /// Adds up the three fees as they stand. Every recalculation ends here, after the parts it
+        /// affects have been brought up to date.
+        /// </summary>
+        private void CalculateDirectionDetailTotalFee()
+        {
             DirectionDetail.TotalFee = DirectionDetail.TotalFuelFee + DirectionDetail.TotalTollFee + DirectionDetail.TotalExpensesFee;
         }
         #endregion
@@ -505,13 +567,17 @@
         {
             SafeExecute(async () =>
             {
+                // DirectionDetail is handed over by reference, so an answer still under way must
+                // not change it after the page is left.
+                LatestRouteRequest++;
                 // Returns only the values this page can edit. The vehicle, dates and locations are
-                // not sent back.
+                // not sent back. The granularity is the one the figures were calculated with, which
+                // is not the selected one if its route has not arrived.
                 var parameters = new NavigationParameters
                 {
                     { "DirectionDetail", DirectionDetail},
                     { "ExpensesType", ListSelectedExpensesType.ToList()},
-                    {"Granularity", SelectedGranularity }
+                    {"Granularity", CalculatedGranularity ?? SelectedGranularity }
                 };
                 await _navigationService.GoBackAsync(parameters);
             });
@@ -520,14 +586,20 @@
 
         /// <summary>
         /// Compares references, so a message carrying the current list instance changes nothing.
-        /// Otherwise only the items marked IsSelected are kept. The expense total is not recomputed
-        /// here; CalculateDirectionExpenses does that.
+        /// Otherwise only the items marked IsSelected are kept, and the expenses fee and TotalFee
+        /// are recomputed from them.
         /// </summary>
         public void Receive(SelectComboboxMultiEvent message)
         {
             if (message.Value != ListSelectedExpensesType)
             {
                 ListSelectedExpensesType = message.Value.Where(x => x.IsSelected).ToList();
+                // Parsing a fee can throw, and that must not escape into the sender of the
+                // message.
+                SafeExecute(() =>
+                {
+                    CalculateDirectionExpensesOnChanged();
+                });
             }
         }
     }
